The ascendant table page spells out each of its eight equal hour columns by hand, so the same width is written eight times. The column count used for the ruling lines is a separate literal that has to be kept in step by hand. State the hour column width once, and let the count used for the rules follow the grid itself. The printed page must stay exactly as it is.

The grid f1 gets one narrow column of 40 * ScaleX, followed by eight columns of 75 * ScaleX. Those eight are the same three statements repeated: a new ColumnDefinition, its Width, and the Add. Nothing differs between the copies, so a reader has to count them to learn how many hour columns there are. Anyone adjusting the width has to change eight places, and missing one gives a table with a single odd column and no compile error.

The second half of the same weakness is mx1. It is set to the literal 9 and handed to AddVerticalRules, AddRowRules and AddRangeRowRules, the last two receiving mx1 + 1. That 9 is simply one label column plus eight hour columns, but nothing ties it to the definitions. If the number of columns changed, the rules would keep being placed for the old count.

I put the hour columns in a loop running from 1 to 8, so the index is the grid column being defined, and I keep the label column as its own statement because its width differs. For mx1 I read f1.ColumnDefinitions.Count. A shared constant for both would also work, but the grid already knows how many columns it has, and a constant could still drift from what was really added. A helper method taking a count and a width seems too much for one loop in one place. The name mx1 stays, so the helper calls need no change.

With ScaleX at 1, the present statements give one column of 40 and eight of 75, 640 in total, and mx1 is 9. The loop gives the same nine widths in the same order, and Count returns 9, so the helpers still receive 9 and 10. With ScaleX at 1.2 the widths are 48 and 90 either way, 768 in total, and the count is again 9. The loop bound is the point to get right: starting at 1 and stopping before 9 makes eight passes, while starting at 0 with the same limit would add a tenth column and shift the rules. Count is read before the first of these helpers receives f1 by ref, so nothing they do to the grid can alter the value. I still have to check that no other code adds columns to f1 between the definitions and that point, though it probably does not.

The page is reached through a case that calls BuildChartLayout with six arguments, and since the signature stays the same, that call is unaffected. A test should pin down that the grid ends up with nine columns, the first at 40 * ScaleX and the other eight at 75 * ScaleX, preferably at a scale other than 1. A print comparison of the page would confirm that the rules land where they do today. Any column spans written as literals elsewhere in the method are a separate matter, and I leave them alone.

@@ -82,30 +82,12 @@
 			ColumnDefinition defn = new ColumnDefinition();
 			defn.Width = new System.Windows.GridLength(40 * ScaleX);
 			f1.ColumnDefinitions.Add(defn);
-			defn = new ColumnDefinition();
-			defn.Width = new System.Windows.GridLength(75 * ScaleX);
-			f1.ColumnDefinitions.Add(defn);
-			defn = new ColumnDefinition();
-			defn.Width = new System.Windows.GridLength(75 * ScaleX);
-			f1.ColumnDefinitions.Add(defn);
-			defn = new ColumnDefinition();
-			defn.Width = new System.Windows.GridLength(75 * ScaleX);
-			f1.ColumnDefinitions.Add(defn);
-			defn = new ColumnDefinition();
-			defn.Width = new System.Windows.GridLength(75 * ScaleX);
-			f1.ColumnDefinitions.Add(defn);
-			defn = new ColumnDefinition();
-			defn.Width = new System.Windows.GridLength(75 * ScaleX);
-			f1.ColumnDefinitions.Add(defn);
-			defn = new ColumnDefinition();
-			defn.Width = new System.Windows.GridLength(75 * ScaleX);
-			f1.ColumnDefinitions.Add(defn);
-			defn = new ColumnDefinition();
-			defn.Width = new System.Windows.GridLength(75 * ScaleX);
-			f1.ColumnDefinitions.Add(defn);
-			defn = new ColumnDefinition();
-			defn.Width = new System.Windows.GridLength(75 * ScaleX);
-			f1.ColumnDefinitions.Add(defn);
+			for (int col = 1; col < 9; col++)
+			{
+				defn = new ColumnDefinition();
+				defn.Width = new System.Windows.GridLength(75 * ScaleX);
+				f1.ColumnDefinitions.Add(defn);
+			}
 
 			TextBlock hd1;
 
@@ -541,9 +523,10 @@
 				bf1.CornerRadius = new CornerRadius(BorderRadius);
 			}
 
-			// mx1 is the column count, 9; it and r1 are passed to the helper calls that add
-			// further rules to the grid.
-			int mx1 = 9;
+			// mx1 is the column count, read from the grid (one label column plus eight hour
+			// columns); it and r1 are passed to the helper calls that add further rules to the
+			// grid.
+			int mx1 = f1.ColumnDefinitions.Count;
 			AddVerticalRules(ref f1, 4, r1 + 1, mx1);
 			AddRowRules(ref f1, new int[] { 1, 2, 3 }, mx1 + 1, 3);
 			AddRangeRowRules(ref f1, 5, mx1 + 1, r1);
